In the SQL server statistics view, the Name shown for a row depends on which of that row's cells happen to be empty. A row with an empty first text cell takes its Name from a later column, which then goes missing for that row, and some rows get no Name at all. Name should mean the same column throughout a table, and every row should have one.

The row loop decides afresh for every row which column becomes "Name". It resets firstColName, then renames the first non-key cell that is a String at that moment. An empty database cell arrives as DBNull, not as a String, so the test passes over it and the next text cell takes the label. The choice is really about the table, but it is made from the contents of a single row. The key fallback has a similar flaw: Name is set to the key only inside the branch that creates a new group node, so a later row with the same key gets no such default.

Take columns db, file, path, size with the rows "master", "m.mdf", "D:\data", 4 and "master", DBNull, "D:\logs", 8. At present the first row has Name "m.mdf" and path "D:\data", while the second has file "", Name "D:\logs" and no path property at all, so a directory stands where a file name belongs. With only db and size, and the rows "master", 4 and "master", 8, the first row is named "master" and the second has no Name.

I settle the name column once per table, before its rows are built: the first column after the key that holds a String in at least one row. Going by the column's DataType would be shorter, but a column typed as object can still carry strings, and the present test recognises those by their value. Looking at the cells keeps that, and a table whose rows already agree on a column keeps the same one. The scan stops at the first hit, so it normally costs very little.

Inside the row, Name is first set to the trimmed key for every row, whether its group node is new or reused, and the name column then overwrites it. If the name cell is null or DBNull, I leave the key in place instead of writing an empty string, because a blank Name would make the row hard to identify. In the first example the second row then has Name "master", path "D:\logs" and size 8, and the first row is unchanged. That second row no longer carries a separate blank file property, since file is the column shown as Name. In the db and size example both rows are named "master". Empty cells in all other columns still show as an empty string.

A test should feed a table in which the row with the DBNull file cell comes first, because that proves the choice does not depend on row order, and check that path keeps its own property in both rows. A second case needs a table with no text column after the key and a repeated key, expecting the key as Name on each row. A table without rows simply finds no name column and builds no row nodes. Grouping by the trimmed key stays as it is, and so does listing each row under both the table and its group.

@@ -1026,6 +1026,21 @@
                 AdminConsoleNode l1TabellenNode = new AdminConsoleNode(this.Client, tab.TableName, Cacprovider);
                 this.SubNodes.Add(l1TabellenNode);
 
+                // The column shown as "Name" is chosen once per table: the first non-key column
+                // that holds a string in any row. Empty cells in single rows don't shift it.
+                DataColumn nameCol = null;
+                for (int i = 1; i < tab.Columns.Count && nameCol == null; i++)
+                {
+                    foreach (DataRow row in tab.Rows)
+                    {
+                        if (row[i] is String)
+                        {
+                            nameCol = tab.Columns[i];
+                            break;
+                        }
+                    }
+                }
+
                 foreach (DataRow row in tab.Rows)
                 {
                     // Each row gets its own node named after its table. Its properties are the
@@ -1033,7 +1048,6 @@
                     AdminConsoleNode l1RowNode = new AdminConsoleNode(this.Client, tab.TableName, Cacprovider);
                     bool firstCol = true;
                     AdminConsoleNode firstNode = null;
-                    string firstColName = "";
                     foreach (DataColumn col in tab.Columns)
                     {
                         bool isKey = false;
@@ -1055,32 +1069,35 @@
                         if (isKey)
                         {
                             // The first row with a new key value creates the group node under the
-                            // table node and sets the row's Name to the key. Later rows with that
-                            // value reuse the node.
+                            // table node. Later rows with that value reuse the node.
                             firstNode = namenDictionary[val] as AdminConsoleNode;
                             if (firstNode == null)
                             {
                                 firstNode = new AdminConsoleNode(this.Client, val.ToString(), Cacprovider);
                                 l1TabellenNode.SubNodes.Add(firstNode);
                                 namenDictionary[val] = firstNode;
-                                l1RowNode.Properties["Name"].Value = val.ToString();
                             }
+                            // Every row starts with the key as its Name. The name column
+                            // overwrites it below when the row has a value there.
+                            l1RowNode.Properties["Name"].Value = val.ToString();
                         }
                         else
                         {
-                            // firstColName is reset for each row, so in each row the first non-key
-                            // string column is stored as "Name". Example: columns db, file, size
-                            // and row "master", "m.mdf", 4 give group "master" and a row with Name
-                            // "m.mdf" and size 4.
-                            if (firstColName == "" && lCellObj is String)
+                            // The table's name column is stored as "Name". Example: columns db,
+                            // file, size and row "master", "m.mdf", 4 give group "master" and a
+                            // row with Name "m.mdf" and size 4.
+                            if (col == nameCol)
                             {
-                                firstColName = lColName;
                                 lColName = "Name";
                             }
                             if (lCellObj == null || lCellObj is DBNull)
                             {
-                                // A null or DBNull cell is shown as an empty string.
-                                l1RowNode.Properties[lColName].Value = "";
+                                // A null or DBNull cell is shown as an empty string, except in
+                                // the name column, where the key stays as Name.
+                                if (col != nameCol)
+                                {
+                                    l1RowNode.Properties[lColName].Value = "";
+                                }
                             }
                             else
                             {
